The member list can only be filtered by typing a name fragment and choosing a group on the page. A link that carries `keys` and `group` query values still opens the full, unfiltered list. Other admin pages therefore cannot point straight at a group's members or a name search.

When either value is in the query, the page should open already searched. The search box and group list should show those values, and paging should stay within that search.

On the first request, `Page_Load` looks only at `action`. For "add" it shows the edit form. Anything else goes to `getList()`, which calls `getUserList("", 0)` and so applies no filter. A search only happens through `btnSearch_Click`. It reads `txtKeys.Text` and `ddlGroup.SelectedValue`, and it sets `ViewState["search"]` so that `gvList_PageIndexChanging` repeats the same search when paging. Nothing reads query values for the list, so a linked search is impossible.

I want a query-driven search to behave exactly like a button search, so I will route it through `btnSearch_Click`. That means filling the search box and selecting the group in `ddlGroup` first. The grid then shows the search, and later paging reruns the same search because the flag is set and the controls hold the same values.

Calling `getUserList` directly with the query values would look simpler. It would leave the controls empty and the flag unset, though. Paging would then either fall back to the full list or search with whatever the controls hold, which is not what the grid showed.

To select a group, the dropdown must be bound before the search runs. That binding currently lives inside `getUserList`. I will move it into its own method, which both `getUserList` and the new query path call. It keeps its "only while the list is empty" guard, so the group table is still read at most once per request, and the list query runs only once.

`q` is probably a query-string reader that may return null. I therefore prefix its results with "" the same way `editBox` prefixes "0" to `q("id")`. The file header says `Page_Load` shows either the form or the unfiltered list, so that sentence needs correcting.

Some edge cases follow from using the button's path.

The dropdown has no "all" entry: its items come only from `XK_usergroup`. A missing or unknown `group` value therefore leaves the first group selected, and the search filters by that group, just as pressing the button with the default selection does.

A non-numeric `group` simply matches no item.

Keys still go through the quote doubling in `getUserList`.

`action=add` still takes precedence over the query search.

A request with neither value still gets the unfiltered list.

Two examples show the difference. For `?keys=O'Neil&group=3`, today the page shows every member and an empty search box. With the new path, the box shows O'Neil, group 3 is selected if it exists, and the filter becomes " where a.id>0 and a.reg_name like '%O''Neil%' and b.id=3", with `ViewState["search"]` true.

For `?keys=tom` alone, the filter uses the id of the first group in the list, which is the same result the button gives without touching the dropdown.

A test should check these cases:
- Both values are reflected in the controls.
- Moving to page two keeps the filter.
- A request without these values still lists everyone.

@@ -1,7 +1,8 @@
 /*
  * Manages registered users in xk_user for an admin page. It offers a grid filtered by name
  * fragment and group, an edit form for sex, group, login state and a reset answer, and row
- * deletion. Page_Load shows either the form or the unfiltered list on the first request.
+ * deletion. Page_Load shows the form, a search taken from the keys/group query values, or the
+ * unfiltered list on the first request.
  * btnSearch_Click sets a ViewState flag so that later paging repeats the search instead of the
  * full list. Saves and deletes finish through getList, which returns to the unfiltered list.
  */
@@ -30,6 +31,11 @@
             {
                 editBox(0);
             }
+            else if (("" + q("keys")).Length > 0 || ("" + q("group")).Length > 0)
+            {
+                // Links such as ?keys=tom&group=3 open the list already searched.
+                searchFromQuery();
+            }
             else
             {
                 getList();
@@ -42,21 +48,40 @@
         // Empty keys and group 0 add no filters.
         getUserList("", 0);
     }
-    private void getUserList(string keys, int uId)
-    {
-        plEdit.Visible = false;
-        plList.Visible = true;
-        DataTable dt;
+    private void bindGroupList()
+    {
         // Items load only while the list is empty, so entries already kept across postbacks are
         // not bound again.
         if (ddlGroup.Items.Count < 1)
         {
-            dt = GetDataTable("select id,GroupName from [XK_usergroup]");
+            DataTable dt = GetDataTable("select id,GroupName from [XK_usergroup]");
             ddlGroup.DataTextField = "groupName";
             ddlGroup.DataValueField = "id";
             ddlGroup.DataSource = dt;
             ddlGroup.DataBind();
         }
+    }
+    private void searchFromQuery()
+    {
+        // The controls take the query values and the search button's path runs, so paging
+        // repeats this same search.
+        bindGroupList();
+        txtKeys.Text = "" + q("keys");
+        // A missing or unknown group leaves the current selection, as the search button would.
+        ListItem item = ddlGroup.Items.FindByValue("" + q("group"));
+        if (item != null)
+        {
+            ddlGroup.ClearSelection();
+            item.Selected = true;
+        }
+        btnSearch_Click(this, EventArgs.Empty);
+    }
+    private void getUserList(string keys, int uId)
+    {
+        plEdit.Visible = false;
+        plList.Visible = true;
+        bindGroupList();
+        DataTable dt;
         // This base condition lets each filter be added with a plain " and ...".
         string wh = " where a.id>0";
         if (keys.Trim().Length > 0)
